The grid tile always comes out with lines exactly one pixel thick. On a high-density display, or with a large cell, such lines are hard to see, and a caller has no way to ask for heavier ones. Let callers choose the line thickness in pixels when they create a grid tile. The tile must keep its size, so tiling still repeats at the same distance. A thickness below one should be rejected, and one beyond the cell size should just fill the cell. Existing calls must give the same tile as today.

Grid makes a square bitmap of gridWidth pixels a side, fills it with the first color, and then draws two lines with a pen built from secondColor alone. One runs along the bottom row and the other down the rightmost column, both at coordinate width - 1. The thickness is therefore fixed in two ways: the pen keeps its default width, and each edge gets a single line. The only size a caller controls is gridWidth, and raising that spaces the lines further apart without making them any heavier.

The obvious route is to give the Pen a width, but a wide pen is centred on the path it follows. Since the path here lies on the last row and column, part of the stroke would fall outside the bitmap and be lost, so the path would have to move inward by half the thickness, with odd and even values rounding differently. I prefer to repeat the two existing one-pixel lines, stepping one pixel inward each time. With a thickness of one, the loop runs once with edge equal to width - 1, which gives exactly the DrawLine calls made today. Filling two rectangles would also work for thick lines, but it would swap the drawing call behind every existing tile for no gain.

For the signature, I keep the three-argument Grid and have it forward a thickness of 1 to a four-argument overload. An optional parameter would look shorter, but it would change the compiled signature and break assemblies already built against the current method. The tests call Grid(10, Color.White, Color.Red), and that call still binds to the same three-argument form.

Take Grid(10, Color.White, Color.Red). Today row 9 and column 9 are red, which makes 19 red pixels, and the other 81 are white. The new lines give the same result, because edge only takes the value 9. Asking for a thickness of 2 makes edge take 9 and then 8, so rows 8 and 9 and columns 8 and 9 turn red. That leaves a white square of 8 by 8, or 64 pixels, and 36 red ones. The bitmap is still 10 by 10, so the repeat distance when tiled does not move.

The limits need a decision. A thickness of zero or less would silently give a tile with no lines, which is more likely a caller's mistake than a wish, so it throws ArgumentOutOfRangeException; that needs the System import. A thickness equal to gridWidth covers the whole cell, and anything larger can do no more, so the loop also stops at width and wastes no time on lines off the bitmap. The check looks only at the thickness, so a bad gridWidth passed to the three-argument form still reaches the Bitmap constructor as it does now. With a translucent second color the two lines already blend twice where they cross; thicker lines do the same over the larger corner, and I leave that alone.

A test should pin the three-argument tile against the explicit thickness of 1, pixel by pixel. It should then check a thickness of 2 at the boundary, where pixel (7, 7) keeps the first color and (8, 0) and (0, 8) take the second. Two more cases are worth having: a thickness above gridWidth yields a solid tile, and zero throws. The opening comment also has to mention the thickness and allow for the fully covered cell.

@@ -1,11 +1,13 @@
 /*
  * Draws small tile bitmaps in memory: a two-by-two checkerboard and a single grid cell with lines
- * on its right and bottom edges. Each method first fills the whole bitmap with the first color. It
- * then paints the second color over part of it and returns the new bitmap, which the caller then
- * owns.
+ * on its right and bottom edges. The lines are one pixel thick unless the caller gives another
+ * thickness. Each method first fills the whole bitmap with the first color. It then paints the
+ * second color over part of it (all of it when the lines are as thick as the cell) and returns the
+ * new bitmap, which the caller then owns.
  */
 namespace VisualHelpers
 {
+    using System;
     using System.Drawing;
     
     public static class ImageCreator
@@ -34,6 +36,18 @@
 
         public static Bitmap Grid(int gridWidth, Color firstColor, Color secondColor)
         {
+            return Grid(gridWidth, firstColor, secondColor, 1);
+        }
+
+        // The lines grow inward, so the bitmap stays gridWidth pixels on each side. Example: gridWidth
+        // 10 and lineWidth 2 leave an 8 by 8 square of the first color at the top-left. A lineWidth
+        // of gridWidth or more covers the whole cell with the second color.
+        public static Bitmap Grid(int gridWidth, Color firstColor, Color secondColor, int lineWidth)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", "The line width must be at least one pixel.");
+            }
             int width = gridWidth;
             int height = gridWidth;
             Bitmap image = new Bitmap(width, height);
@@ -46,10 +60,15 @@
                 }
                 using (pen = new Pen(secondColor))
                 {
-                    // Draws the bottom pixel row across the full width, then the rightmost column.
-                    // Tiled, the cell gives one-pixel lines every gridWidth pixels.
-                    graphics.DrawLine(pen, 0f, (float) (width - 1), (float) width, (float) (width - 1));
-                    graphics.DrawLine(pen, width - 1, 0, width - 1, width - 1);
+                    // Draws the bottom pixel row across the full width, then the rightmost column,
+                    // and steps one pixel inward for each further pixel of thickness. Tiled, the
+                    // cell gives lines of lineWidth pixels every gridWidth pixels.
+                    for (int offset = 0; offset < lineWidth && offset < width; offset++)
+                    {
+                        int edge = width - 1 - offset;
+                        graphics.DrawLine(pen, 0f, (float) edge, (float) width, (float) edge);
+                        graphics.DrawLine(pen, edge, 0, edge, width - 1);
+                    }
                 }
             }
             return image;
